Simplify how MasterDictionaryManager reaches its buckets. Today the buckets sit in an outer dictionary whose keys are just the numbers 0 to 999, and every member that takes an id repeats the same two steps: work out the bucket number, then look that number up. Finding the bucket should be a single step kept in one place, and the storage should reflect the fixed, numbered set of buckets. Public members, bucket choice, capacities and results stay the same. The only acceptable difference is the exception type seen when buckets are used after an Initialise that failed partway.

The class spreads migrated items over a fixed number of inner dictionaries and picks one from the id's remainder. The field behind this is a dictionary of dictionaries, keyed by long. Its keys, though, are only the loop counter from Initialise, so they form a dense run from 0 upwards that never gains or loses a member afterwards. That is what an array index is for, and the outer hash lookup adds nothing except a second generic type to read through.

The awkwardness shows most in the members that take an id. ContainsKey, Add, UpdateSize and Get each call GetBucket to obtain a number, store it in a local, and then index _master with it. The number is never used for anything else. GetBucket is named as if it returns a bucket but returns only its key, so each caller has to finish the job, and anyone adding another member has to copy the same pair of lines.

I want GetBucket to return the inner dictionary itself, and the field to become an array of those dictionaries. ContainsKey and Add then become one line each on top of GetBucket, and so does Get. Once the lookup is in one place, the remainder rule and the storage sit next to each other, and no other method needs to know how a bucket number is derived.

UpdateSize can go a step further. It finds the same entry that Get finds and then assigns Size on it, so it can simply call Get and assign to the result. This is safe because MigratedItemInfo has to be a reference type: the present line assigns a property through the dictionary indexer, which the compiler would reject for a struct. The object changed is therefore the stored one, not a copy. An id that was never added still fails in the inner dictionary's indexer with KeyNotFoundException.

I considered keeping the outer dictionary and changing only GetBucket's return type. That removes the repeated lines but leaves the odd storage, and Count would still walk it by key. I also considered collapsing everything into one big dictionary, which would be simpler still, but the split into buckets, with a capacity chosen for each, looks deliberate, probably because of the number of items involved. Changing that is a decision about memory, not a tidy-up, so the buckets stay.

The arithmetic must not move. For id 2500 the present code computes a remainder of 500 and looks up key 500 in _master; the new code computes the same 500 and reads array slot 500. For id -1234 the remainder is -234, Math.Abs makes it 234, and both versions land in bucket 234. Math.Abs is applied to the remainder and not to the id, so even the smallest long is safe: its remainder is -808, which gives 808. C# accepts a long as an array index, so no cast is needed.

As a fuller example, take Add(2500, 40, 812), then UpdateSize(2500, 64), then Get(2500). Under the present lines the entry is created in the dictionary under key 500, its Size becomes 64, and Get returns that object with SizePosition still 812. Under the new lines the same entry is held by the dictionary in slot 500, and the same values come back. A second Add of 2500 still reaches the inner dictionary's Add and throws ArgumentException there, which matters if callers treat that as the sign of a duplicate.

Initialise keeps its order of work. Today it replaces the field with an empty outer dictionary before filling it, so any previous buckets can be collected while the new ones are being allocated. Building a complete array in a local and assigning it at the end would look neater, but on a repeated call it would keep both sets alive together. With each bucket sized at itemsPerBucket plus 10000, that could be costly, so I assign the empty array first and say why in a short comment.

That order has one small consequence. If allocation fails midway, the present code has missing keys in _master, and touching one of them throws KeyNotFoundException; with an array the slot is null, so the failure is a NullReferenceException. Such an object is unusable either way, and I do not think it deserves extra code. Before Initialise has run at all, the field is null in both versions and every access throws NullReferenceException. For that reason I use a plain foreach in Count and not a LINQ Sum, which would throw ArgumentNullException on a null array.

Count otherwise does the same addition. It visits every bucket and adds up the inner counts, only without generating keys to look the buckets up again. The comments need attention as well: the header speaks of inner dictionaries, which no longer fits once there is no outer one, and the summary on GetBucket describes a number as its result. Both should describe the array and its index, keeping the worked negative example because it explains why Math.Abs is there.

The public signatures are untouched and the field is private, so code that uses the class through its interface should compile as it does now. A test should pin down that ids 234, -234 and -1234, which share bucket 234, stay separate entries with their own sizes. It should also check that UpdateSize is visible through Get and leaves SizePosition alone, that Count sums across several buckets, that a duplicate Add and an unknown id still throw as before, and that a second Initialise brings Count back to 0.

@@ -1,7 +1,8 @@
 /*
- * Keeps migrated items keyed by id in 1000 inner dictionaries, chosen by the id's remainder. Each
- * entry holds the item's size and the file offset of that size. Initialise must run before any
- * other member, because it creates the buckets, and calling it again discards all entries.
+ * Keeps migrated items keyed by id in an array of 1000 dictionaries, indexed by the absolute value
+ * of the id's remainder. Each entry holds the item's size and the file offset of that size.
+ * Initialise must run before any other member, because it creates the buckets, and calling it again
+ * discards all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
 
         private static readonly Logger _logger = LogManager.GetLogger("MasterDictionaryManager");
 
-        private Dictionary<long, Dictionary<long, MigratedItemInfo>> _master;
+        /// <summary>
+        /// One dictionary per bucket, each keyed by the full item id. Null until Initialise has run.
+        /// </summary>
+        private Dictionary<long, MigratedItemInfo>[] _buckets;
 
         public bool FileCorrupt { get; set; }
 
@@ -32,7 +36,8 @@
         /// </summary>
         public void Initialise(int itemsPerBucket = 0)
         {
-            _master = new Dictionary<long, Dictionary<long, MigratedItemInfo>>();
+            //assigned before it is filled, so that any previous buckets can be collected while the new ones are allocated
+            _buckets = new Dictionary<long, MigratedItemInfo>[BUCKET_COUNT];
 
             //a little overkill since we don't expect much variance in the distrubtion but keep our bases covered
             var bucketCapacity = itemsPerBucket + 10000;
@@ -40,14 +45,13 @@
 
             for (int i = 0; i < BUCKET_COUNT; i++)
             {
-                _master.Add(i, new Dictionary<long, MigratedItemInfo>(bucketCapacity));
+                _buckets[i] = new Dictionary<long, MigratedItemInfo>(bucketCapacity);
             }
         }
 
         public bool ContainsKey(long key)
         {
-            long bucket = GetBucket(key);
-            return _master[bucket].ContainsKey(key);
+            return GetBucket(key).ContainsKey(key);
         }
 
         /// <summary>
@@ -55,8 +59,7 @@
         /// </summary>
         public void Add(long key, long size, long sizePosition)
         {
-            long bucket = GetBucket(key);
-            _master[bucket].Add(key, new MigratedItemInfo { Size = size, SizePosition = sizePosition });
+            GetBucket(key).Add(key, new MigratedItemInfo { Size = size, SizePosition = sizePosition });
         }
 
         /// <summary>
@@ -64,17 +67,16 @@
         /// </summary>
         public void UpdateSize(long key, long size)
         {
-            long bucket = GetBucket(key);
-            _master[bucket][key].Size = size;
+            Get(key).Size = size;
         }
 
         public int Count()
         {
             int count = 0;
 
-            for (int i = 0; i < BUCKET_COUNT; i++)
+            foreach (var bucket in _buckets)
             {
-                count += _master[i].Count;
+                count += bucket.Count;
             }
 
             return count;
@@ -82,17 +84,17 @@
 
         public MigratedItemInfo Get(long key)
         {
-            long bucket = GetBucket(key);
-            return _master[bucket][key];
+            return GetBucket(key)[key];
         }
 
         /// <summary>
-        /// Math.Abs keeps negative ids in range: -1234 % 1000 is -234, so the bucket is 234.
-        /// Results always lie between 0 and 999.
+        /// Returns the dictionary that holds the key, or would hold it once added.
+        /// Math.Abs keeps negative ids in range: -1234 % 1000 is -234, so the index is 234.
+        /// The index always lies between 0 and 999.
         /// </summary>
-        private long GetBucket(long key)
+        private Dictionary<long, MigratedItemInfo> GetBucket(long key)
         {
-            return Math.Abs(key % BUCKET_COUNT);
+            return _buckets[Math.Abs(key % BUCKET_COUNT)];
         }
     }
 }
